Options left unset when calling the process runner with an Options object do not mean the same as options left out of the short overloads. Today, someone who fills in only a file name and arguments gets a run that does not wait and has the kill flag off, while the two-argument overload waits with the flag on. The results object carries an exit code and output, so silently not waiting is a trap. Leaving out the wait or kill setting should mean the same either way: both on. This changes behaviour for callers who omit them; explicit values, and the short overloads, must behave as now.

The two ways into this class disagree about what an omitted setting means. The two-argument Run passes true for waiting, and its summary says the kill flag defaults to true, which matches the optional parameter on the longer overload. Options, on the other hand, is nothing but auto-properties. Its two booleans therefore start as false, simply because that is what the language gives an unassigned bool, and nothing in the class says that this was chosen.

Take Run("cmd", "/c exit 3"). It asks for a wait and leaves the kill flag at true. Now take Run(new Options { FileName = "cmd", Arguments = "/c exit 3" }), which looks like the same request with room for an output filter. Here WaitForExit is false and KillProcess is false. The summary on that overload says every option is copied across, so those false values go on as if the caller had picked them. The exit code that comes back is then probably meaningless, since nobody waited for the process to produce one.

This matters most for somebody moving from a short overload to Options, because the summary on the longer overload sends them there as the only way to set a filter. Adding a filter should not also turn off waiting. What the kill flag does in detail is the utility's business, and I would check it there, but whatever it does, the omitted value should not depend on which overload was used.

I want the defaults to live where Options is created, so I give it a parameterless constructor that sets WaitForExit and KillProcess to true. Object initialisers run after the constructor, so a caller who writes WaitForExit = false still gets false. With that in place, the second example above carries true and true, the same as the first, while new Options { FileName = "cmd", WaitForExit = false } still does not wait, though its kill flag is now true because it was left out.

There are other ways, and I like them less. Correcting the values inside Run(Options) cannot work with plain booleans, because a false that was set on purpose looks the same as one never touched. Making the properties nullable would tell them apart, but it changes their type for any code that reads them. Moving the short overloads to false would line the two up in the wrong direction: the service helper sets a service's start mode by running sc through the two-argument form, and that call has to go on waiting.

To keep the two from drifting apart again, the two-argument overload now builds an Options with only the file name and arguments and lets the constructor supply the rest. It still waits, has no cancellation event, has the kill flag on and has no working directory, so its callers notice nothing. The longer overload needs a compile-time constant for its optional parameter, so the kill default becomes a private constant used by both that signature and the constructor. Its value is still true, which also means assemblies that already have the old default compiled in agree with freshly built ones.

The one group that sees a difference is code that builds Options and leaves out one of the two booleans. If some of it relies on the omission to start a process and carry on, it will now block until that process ends, and it has to say WaitForExit = false. Such call sites still have to be looked for in the rest of the program. I state the defaults on the constructor and on both properties so that the rule is found where the object is filled in.

A test should pin that a fresh Options has both booleans true and its reference properties null, and that setting either boolean to false survives construction. A second one should run the same short command that exits with code 3 through the two-argument overload and through a minimal Options, and expect 3 from both.

@@ -14,12 +14,23 @@
     public static class ProcessRunner
     {
         /// <summary>
-        /// Waits for the process to end, with no cancellation event. The kill flag and working
-        /// directory take their defaults of true and null.
+        /// Kill flag used when the caller does not give one, both in the overload with optional
+        /// parameters and in Options.
+        /// </summary>
+        private const bool DefaultKillProcess = true;
+
+        /// <summary>
+        /// Sets only the file name and arguments and leaves the rest to the defaults of Options:
+        /// it waits for the process to end, with no cancellation event, the kill flag on and no
+        /// working directory.
         /// </summary>
         public static int Run(string fileName, string arguments)
         {
-            return Run(fileName, arguments, true);
+            return Run(new Options
+                           {
+                               FileName = fileName,
+                               Arguments = arguments
+                           }).ExitCode;
         }
 
         /// <summary>
@@ -27,7 +38,8 @@
         /// to set one.
         /// </summary>
         public static int Run(string fileName, string arguments, bool waitForExit,
-            ManualResetEvent runCancelled = null, bool killProcess = true, string workingDirectory = null)
+            ManualResetEvent runCancelled = null, bool killProcess = DefaultKillProcess,
+            string workingDirectory = null)
         {
             return Run(new Options
                            {
@@ -42,7 +54,9 @@
 
         /// <summary>
         /// Every option is copied across field by field, so a property added to Options takes
-        /// effect only if it is also mapped here.
+        /// effect only if it is also mapped here. Options the caller leaves unset arrive with the
+        /// values given by the Options constructor, so they mean the same as in the overload that
+        /// takes only a file name and arguments.
         /// </summary>
         public static Results Run(Options options)
         {
@@ -68,11 +82,31 @@
 
         public class Options
         {
+            /// <summary>
+            /// Starts with waiting and the kill flag both on. A caller who wants either of them
+            /// off has to set it to false.
+            /// </summary>
+            public Options()
+            {
+                WaitForExit = true;
+                KillProcess = DefaultKillProcess;
+            }
+
             public string FileName { set; get; }
             public string Arguments { get; set; }
+
+            /// <summary>
+            /// True unless set otherwise.
+            /// </summary>
             public bool WaitForExit { get; set; }
+
             public ManualResetEvent RunCancelled { get; set; }
+
+            /// <summary>
+            /// True unless set otherwise.
+            /// </summary>
             public bool KillProcess { get; set; }
+
             public string WorkingDirectory { get; set; }
             public Func<string, string> OutputLogFilter { get; set; }
         }
